Display rows have a Kervenyezo field, but none of the three row factories (new, modified, deleted) accepts a requester. Every caller must fill the field in separately, and the composed Info text never says who asked for the change, although it does carry the comment and the handling result. It should be possible to give the requester as an extra last argument when creating any of the three kinds of row. The row should then hold the name in Kervenyezo, and Info should end with it in square brackets, labelled "kérvényező". Existing calls, and calls with an empty requester, must keep today's Info text.

The row class declares Kervenyezo next to Info and Kezelte, yet the signatures of NewCreateMegjelenithetoTervezetSor, NewModifyMegjelenithetoTervezetSor and NewDeleteMegjelenithetoTervezetSor all end at megjegyzes. They take the handler as kezelo and the comment as megjegyzes, but they have no input for the person who made the request. A factory therefore cannot fill Kervenyezo from what it is given, and anyone who wants the field set has to assign it on the returned object.

The gap shows in the text as well. The comment at the top of the file says that every factory appends an optional comment suffix and a handling-result suffix to Info, and that Kezelte holds the same result on its own. So the handler reaches both a separate property and the composed text, while the requester has only the property. Somebody reading only Info learns who approved or rejected a change but not who wanted it. I want the requester to get the same double treatment.

The first design that comes to mind is a trailing optional parameter, string kervenyezo = null, on each existing factory. Ordinary calls would still compile, but C# does not allow a call that omits an optional argument inside an expression tree. Rows like these are probably built from query results, and a factory call inside a query projection would then stop compiling. Converting a factory to a delegate has a similar problem. An overload with one more parameter avoids both, because the present signatures stay exactly as they are.

The second choice is where the requester text gets attached. I could thread the name through the expression that composes Info in each factory, but that means touching three long concatenations and repeating the same condition three times. Instead, each new overload calls its existing counterpart and hands the finished row to one small private helper, KervenyezoHozzaadasa. The helper assigns Kervenyezo and appends the bracketed name. The label and the condition then live in one place, and the present composition is not disturbed.

The price of that approach is position: the requester always comes last, after the handling result, instead of sitting beside the comment. I accept this, since a fixed place at the end is easy to find and the earlier part of the text reads just as it does now. The square brackets and the Hungarian label keep it distinct from the parenthesised result.

Take a deletion row whose composed Info is "2024.03.05. 8:00 - BE (jóváhagyta: K)". Today there is no argument through which the requester "P" could be passed, so the text stops there, and the caller has to assign the property itself. With the new overload and "P" as the last argument, Info becomes "2024.03.05. 8:00 - BE (jóváhagyta: K) [kérvényező: P]" and Kervenyezo is "P". The date part depends on the current culture, so its exact look varies; the suffix does not.

With an empty string as the requester, the helper stores the empty string in Kervenyezo and leaves Info alone, so no hollow "[kérvényező: ]" appears. With null, Kervenyezo is null and Info is again whatever the shorter factory produced. If the composed Info happens to be an empty string, the result begins with the space that separates the suffix. I leave that space in place, because trimming would be a special case for one situation only. Whitespace-only names count as given, since the check is only for null or empty.

The overloads differ from their counterparts in argument count, so resolution between the two is never ambiguous, even when a caller passes a literal null for the requester. Callers that already assign Kervenyezo after the call can carry on doing so; the name then simply does not appear in Info. The header comment and the property need a sentence each, so that a reader knows which factories fill the field and when it stays null.

A test should pin down each of the three kinds separately, because the forwarding of arguments is the one thing that could go wrong in one overload and not in the others. For each kind I would build a row with the shorter factory and one with the longer factory from the same values, then check that Info differs only by the trailing " [kérvényező: P]" and that the remaining properties except Kervenyezo match. A second case with null and with an empty string should show identical Info from both. The comparison between two rows also keeps the test independent of the culture's date format.

@@ -2,7 +2,8 @@
  * Builds grid display rows for three kinds of requested change: new, modified and deleted. Each
  * static factory fills ID, a type label, a date and a composed Info text. Every factory appends
  * the same optional comment suffix and handling-result suffix. Kezelte holds that result without
- * parentheses, or null while kezelesEredmeny is null.
+ * parentheses, or null while kezelesEredmeny is null. Each factory also has an overload with a
+ * trailing kervenyezo argument, which fills Kervenyezo and adds the requester to the end of Info.
  */
 namespace ObriNia.megjelenites.grid
 {
@@ -24,8 +25,36 @@
 
         public string TipusSzovegesen { get; set; }
         public string Info { get; set; }
+        /// <summary>
+        /// Filled by the factory overloads that take a requester. The shorter overloads leave it
+        /// null, and the caller may assign it afterwards.
+        /// </summary>
         public string Kervenyezo { get; set; }
         public string Kezelte { get; set; }
+
+        /// <summary>
+        /// Stores the requester on a finished row and appends it to Info as the last suffix.
+        /// Info stays as it is when the requester is null or empty.
+        /// </summary>
+        private static MegjelenithetoTervezetSor KervenyezoHozzaadasa(MegjelenithetoTervezetSor ms, string kervenyezo)
+        {
+            ms.Kervenyezo = kervenyezo;
+            if (!string.IsNullOrEmpty(kervenyezo))
+            {
+                ms.Info += " [kérvényező: " + kervenyezo + "]";
+            }
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Row for a new item, with the requester in Kervenyezo and at the end of Info.
+        /// </summary>
+        public static MegjelenithetoTervezetSor NewCreateMegjelenithetoTervezetSor(long id, System.DateTime datum, string mozgaskod, bool? kezelesEredmeny, string kezelo, string megjegyzes, string kervenyezo)
+        {
+            var ms = NewCreateMegjelenithetoTervezetSor(id, datum, mozgaskod, kezelesEredmeny, kezelo, megjegyzes);
+            return KervenyezoHozzaadasa(ms, kervenyezo);
+        }
 
         public static MegjelenithetoTervezetSor NewCreateMegjelenithetoTervezetSor(long id, System.DateTime datum, string mozgaskod, bool? kezelesEredmeny, string kezelo, string megjegyzes)
         {
@@ -39,6 +68,15 @@
             ms.Kezelte = kezelesEredmeny != null ? (kezelesEredmeny.Value ? "jóváhagyta: " : "elutasította: ") + kezelo : null;
 
             return ms;
+        }
+
+        /// <summary>
+        /// Row for a modification, with the requester in Kervenyezo and at the end of Info.
+        /// </summary>
+        public static MegjelenithetoTervezetSor NewModifyMegjelenithetoTervezetSor(long id, long? id_mozgasesemeny, System.DateTime meDatum, System.DateTime? datum, string meMozgaskod, string mozgaskod, bool? kezelesEredmeny, string kezelo, string megjegyzes, string kervenyezo)
+        {
+            var ms = NewModifyMegjelenithetoTervezetSor(id, id_mozgasesemeny, meDatum, datum, meMozgaskod, mozgaskod, kezelesEredmeny, kezelo, megjegyzes);
+            return KervenyezoHozzaadasa(ms, kervenyezo);
         }
 
         public static MegjelenithetoTervezetSor NewModifyMegjelenithetoTervezetSor(long id, long? id_mozgasesemeny, System.DateTime meDatum, System.DateTime? datum, string meMozgaskod, string mozgaskod, bool? kezelesEredmeny, string kezelo, string megjegyzes)
@@ -59,6 +97,15 @@
             return ms;
         }
 
+        /// <summary>
+        /// Row for a deletion, with the requester in Kervenyezo and at the end of Info.
+        /// </summary>
+        public static MegjelenithetoTervezetSor NewDeleteMegjelenithetoTervezetSor(long id, long? id_mozgasesemeny, System.DateTime datum, string mozgaskod, bool? kezelesEredmeny, string kezelo, string megjegyzes, string kervenyezo)
+        {
+            var ms = NewDeleteMegjelenithetoTervezetSor(id, id_mozgasesemeny, datum, mozgaskod, kezelesEredmeny, kezelo, megjegyzes);
+            return KervenyezoHozzaadasa(ms, kervenyezo);
+        }
+
         public static MegjelenithetoTervezetSor NewDeleteMegjelenithetoTervezetSor(long id, long? id_mozgasesemeny, System.DateTime datum, string mozgaskod, bool? kezelesEredmeny, string kezelo, string megjegyzes)
         {
             var ms = new MegjelenithetoTervezetSor();
